The input-manager translator always recognizes both single-line inputs and multi-line text areas. Someone who wants it to cover only one of them, for instance to leave text areas to a different translator, has no way to say so: the pair is fixed.

Let whoever creates the translator choose single-line boxes, multi-line boxes or both. A translator created without a choice must go on recognizing both, in the same order as today. A choice that names no kind of box, or an unknown one, should be refused at creation, because such a translator would silently miss boxes.

Locators decides which elements this translator claims. Today it builds two HtmlFindExpression objects, both on class=~RadInputMgr, one with tagname=input and one with tagname=textarea, and puts them in an array kept in findExpressions. Nothing feeds into that choice, so every instance claims exactly the same two sets of elements.

That is fine as a default but awkward as the only possibility. The two expressions already describe two separate kinds of box, and the tag name is all that separates them. Anyone assembling translators who wants text areas handled elsewhere, or wants one translator per kind, has to subclass and override Locators, repeating the class fragment there. The distinction exists in the code; it just cannot be reached from outside.

I want the choice made at construction. The expressions are built on first access and then reused, so a settable property would raise the question of what happens when it changes after Locators has been read: either the setter has to drop the stored array, or the setting is silently ignored. A readonly boxKinds field avoids that, because the selection is settled before anyone can ask for the expressions and the existing reuse stays correct without further work.

For the shape of the option I prefer a small flags enum, InputManagerBoxKinds, with SingleLine, MultiLine and All. A single boolean such as "include text areas" would cover only half the need, since it could not express text areas alone, and two booleans would read poorly at the call site. With flags, All is simply the combination of the other two, values 1, 2 and 3, and each expression in Locators depends on its own bit. The names follow the wording already used in the Locators comment, which speaks of single-line inputs and multi-line textareas.

Existing construction has to keep working. A translator group creates this class with no arguments, so once I add a constructor that takes the kinds I must also declare the parameterless one, because C# stops supplying it. It delegates with All. An optional parameter would let that call compile too, but it would leave no true parameterless constructor, which matters to anything that creates translators by reflection. I don't know that anything does, but keeping the constructor costs little.

Take a page with an input and a textarea, both carrying class RadInputMgr. Under the present lines, new InputManagerTranslator() gives two expressions, input first and textarea second, and both elements match. Under the new lines the same call gives the same two in the same order. With InputManagerBoxKinds.SingleLine there is one expression, tagname=input, so the textarea is no longer claimed; with MultiLine the one expression is tagname=textarea and the input is left alone. I collect into a List of HtmlFindExpression and call ToArray, so the stored array also keeps its present element type. The list is the only reason for importing System.Collections.Generic.

An enum parameter accepts any integer through a cast, so the constructor needs to be strict. Zero would produce an empty array, meaning a translator that is registered and never matches anything, which is hard to notice from a recording. A value such as 4 has no known bit and would do the same, while 5 would quietly act as SingleLine. I refuse all three with ArgumentOutOfRangeException: the check rejects zero and anything with a bit outside All. The valid values are therefore exactly 1, 2 and 3, and no caller that passes nothing can reach the exception.

One thing still has to be checked. Locators is an override, and if the base class constructor happened to read it, boxKinds would still be zero at that point and an empty array would be stored for good. That is probably not the case, since a locator base has little reason to ask for expressions while it is being constructed, but it is worth a glance at RadControlLocator before relying on it. Besides that, two comments need attention: the one in Locators speaks of two expressions matching both kinds, which stops being true for a narrowed translator, and the opening comment of the file should mention that both kinds are only the default.

Tests should pin down that the parameterless constructor and All both yield two expressions, input before textarea; that SingleLine and MultiLine each yield only their own; that reading Locators twice returns the same array; and that 0, 4 and 5 cast to the enum throw on construction. The order check is worth having because the expressions are now added one at a time, and swapping two blocks would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Recognizes text boxes and text areas whose class attribute matches RadInputMgr and records
  * typing in them as a TypeInputTextAction marked as input-manager. Locators is built once and
  * cached, TranslateCommand handles only SetText commands, and GetVerifications offers the two
- * verifications available for these boxes.
+ * verifications available for these boxes. Both kinds of box are recognized by default; a
+ * constructor argument narrows a translator to one of them.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
 using Telerik.WebAii.Controls.Html;
@@ -22,25 +24,69 @@
 namespace Telerik.WebAii.Design.Translators.Html.Input
 {
     /// <summary>
+    /// The kinds of input-manager box a translator can recognize.
+    /// </summary>
+    [Flags]
+    public enum InputManagerBoxKinds
+    {
+        /// <summary>Single-line boxes, rendered as input elements.</summary>
+        SingleLine = 1,
+
+        /// <summary>Multi-line boxes, rendered as textarea elements.</summary>
+        MultiLine = 2,
+
+        /// <summary>Both single-line and multi-line boxes.</summary>
+        All = SingleLine | MultiLine
+    }
+
+    /// <summary>
     /// Translator class for RadInput control extender by RadInputManager.
     /// </summary>
     public class InputManagerTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        private readonly InputManagerBoxKinds boxKinds;
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Creates a translator for both single-line and multi-line boxes.
+        /// </summary>
+        public InputManagerTranslator()
+            : this(InputManagerBoxKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator for the given kinds of box only.
+        /// </summary>
+        /// <param name="boxKinds">The kinds of box to recognize; at least one is required.</param>
+        public InputManagerTranslator(InputManagerBoxKinds boxKinds)
+        {
+            if (boxKinds == 0 || (boxKinds & ~InputManagerBoxKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("boxKinds");
+            }
+            this.boxKinds = boxKinds;
+        }
 
         /// <inheritdoc/>
         public override IFindExpression[] Locators
         {
             get
             {
-                // The two find expressions are built on first access and reused afterwards. They
-                // differ only in tag name, so both single-line inputs and multi-line textareas are
-                // matched.
+                // The find expressions are built on first access and reused afterwards. They differ
+                // only in tag name, and each is included only if its kind of box was asked for.
                 if (findExpressions == null)
                 {
-                    HtmlFindExpression searchRadInputTextBox = new HtmlFindExpression("class=~RadInputMgr", "tagname=input");
-                    HtmlFindExpression searchRadInputTextAreaBox = new HtmlFindExpression("class=~RadInputMgr", "tagname=textarea");
-                    findExpressions = new HtmlFindExpression[] { searchRadInputTextBox, searchRadInputTextAreaBox };
+                    List<HtmlFindExpression> expressions = new List<HtmlFindExpression>();
+                    if ((boxKinds & InputManagerBoxKinds.SingleLine) != 0)
+                    {
+                        expressions.Add(new HtmlFindExpression("class=~RadInputMgr", "tagname=input"));
+                    }
+                    if ((boxKinds & InputManagerBoxKinds.MultiLine) != 0)
+                    {
+                        expressions.Add(new HtmlFindExpression("class=~RadInputMgr", "tagname=textarea"));
+                    }
+                    findExpressions = expressions.ToArray();
                 }
                 return findExpressions;
             }
